The δ values offered for the weightless-soil chart always run from −45° to 45°, whatever the soil's φ'. Many of them exceed φ' in magnitude, which is physically meaningless. Callers need a way to get only the table δ values that satisfy |δ| ≤ φ' for a given φ'.

Today GetDeltaDefaultValues takes no argument. It loops from DeltaTableStartValue, in steps of DeltaTableStep, up to PhiPrimeEndValue and returns every value. For the chart's inputs, δ is bounded by the soil's friction angle. A soil with φ' = 20° therefore gets a list in which δ = −45 or 30 is offered even though it can never be used. The loop also borrows PhiPrimeEndValue as its bound while DeltaTableEndValue exists for exactly that purpose. That works only because both equal 45.

I want a second static method that takes φ' in degrees and keeps only the grid values with |δ| ≤ φ'. The loop itself will run to DeltaTableEndValue. I could filter inside callers, but the grid and the rule both belong to this chart, so they should live here. The parameterless method then becomes a call to the new one with PhiPrimeEndValue. The largest table φ' admits every δ in the table, so the existing result stays exactly the same: −45 to 45 in steps of 5, which is 19 values. No existing caller changes, because both methods share the name and the call without arguments still resolves to the same overload.

Some examples. With φ' = 20 the new method gives −20, −15, …, 20, which is 9 values. With φ' = 22 it gives the same 9 values, because only grid points are returned. A negative φ' gives an empty array, since no |δ| can be at or below it. I compare with Math.Abs, written as System.Math so that no new using is needed. All grid values are whole numbers, so the double comparisons are exact. A test should pin down the 19 values of the parameterless call, the 9 values for 20 and for 22, and the empty result for a negative input.

The comment in GetAlphaDefaultValues says it uses the same bound as the δ loop. Once the δ loop uses DeltaTableEndValue that is no longer literally true. I will reword that comment to state the bound the alpha loop actually uses, which is PhiPrimeEndValue. The alpha behaviour itself stays as it is.

@@ -139,15 +139,29 @@
         /// <returns></returns>
         public static double[] GetDeltaDefaultValues()
         {
+            // Every table delta satisfies |δ| <= PhiPrimeEndValue (45), so this produces -45 to 45
+            // in steps of 5, which gives 19 values.
+            return GetDeltaDefaultValues(PhiPrimeEndValue);
+        }
+
+        /// <summary>
+        /// Génère un tableau de double avec les valeurs de delta du tableau de Kerisel-Absi pour les Milieux non pesants
+        /// admissibles pour l'angle de frottement donné, c'est-à-dire |δ| ≤ φ'
+        /// </summary>
+        /// <param name="phiPrime">φ' en degrés ; une valeur négative donne un tableau vide</param>
+        /// <returns></returns>
+        public static double[] GetDeltaDefaultValues(double phiPrime)
+        {
             List<double> deltaList = new List<double>();
 
-            // The upper bound used is PhiPrimeEndValue (45). This produces -45 to 45 in steps of
-            // 5, which gives 19 values.
             for (double currentTableValue = DeltaTableStartValue;
-                currentTableValue <= PhiPrimeEndValue;
+                currentTableValue <= DeltaTableEndValue;
                 currentTableValue += DeltaTableStep)
             {
-                deltaList.Add(currentTableValue);
+                if (System.Math.Abs(currentTableValue) <= phiPrime)
+                {
+                    deltaList.Add(currentTableValue);
+                }
             }
 
             return deltaList.ToArray();
@@ -163,7 +177,8 @@
         {
             List<double> alphaList = new List<double>();
 
-            // Same bound as the δ loop, giving -45 to 45 in steps of 5, which is 19 values.
+            // The upper bound used is PhiPrimeEndValue (45), giving -45 to 45 in steps of 5, which
+            // is 19 values.
             for (double currentTableValue = AlphaTableStartValue;
                 currentTableValue <= PhiPrimeEndValue;
                 currentTableValue += AlphaTableStep)
